Shapefile import and export can report success when the converter has failed. Import accepts any text file named after the type in the source folder, so a leftover from an earlier run is imported as if it were the chosen shapefile's data. Export announces "Esportazione completata" and returns true even when no target file was produced.

Both directions should succeed only if the converter wrote its output during that run. Otherwise import should return false without loading anything, and export should tell the user that the shp file could not be created and return false. Existing files must not be deleted beforehand.

Both directions start an external program, wait for it to end, and then decide what to tell the caller. Neither looks at what that particular run achieved. Import asks whether the text file at `res` exists afterwards, and Export asks nothing at all about the target. The wait itself is sound: standard output is read to the end before `WaitForExit`. The fault lies only in how the outcome is judged.

In Import the flaw comes from the name of the intermediate file. `res` is the folder of the source file plus `ot_name` plus `.txt`, so it depends on the type and the folder but not on which shapefile was chosen. Export builds the same kind of name in its own target folder. Any earlier import or export of that type in the same folder can therefore leave a file exactly where the next Import looks. If the converter then fails, `File.Exists(res)` is still true and the old data goes to `csiConvertTxt` under the name of the new source.

Take a type called `Strade` and the file `C:\dati\b.shp`, with `C:\dati\Strade.txt` left from importing `a.shp`. Suppose the converter cannot read `b.shp` and writes nothing. Today the existence check gives true, the records of `a.shp` are imported, and the caller gets whatever `ct.Import` returns, most likely true. With the new check the last write time of `Strade.txt` is the same before and after the run, so the condition is false and Import returns false without touching the data.

Export has the more direct version of the same problem. Once the process has ended it shows "Esportazione completata" and returns true, whatever the converter did. If the target is `C:\dati\c.shp` and the converter stops before creating it, the user is told that the export is complete and finds no file. With the change, `File.Exists` on the target gives false, so the user sees "Impossibile creare il file shp" and the caller gets false. If an older `c.shp` is there and stays untouched, its write time does not move and the result is the same failure.

The obvious alternative is the exit code, but nothing in this code says what the converters return, and a program that returns a nonzero value on success would turn working conversions into failures. Another option is to delete the expected output before starting the process, after which a plain existence check would do. I don't want that: when the conversion fails, the user would also lose the previous shapefile, or a text file that may have been exported on purpose. Comparing the last write time before and after the run gives the answer and leaves old files alone.

The comparison needs no separate case for a file that is not there yet. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a missing path, so a newly created file ends up with a different time just as a rewritten one does. I still need `File.Exists` in the final condition, because a converter that removed an old output and then failed would also change the time. I test for inequality rather than for a later time, so a clock that is set back between two runs does not make a good conversion look like a failure.

Both methods need the same sequence of reading the time, running the program and checking the output, so I put it in one private method, `runConverter`, which takes the program, the arguments and the expected output file. The process handling moves there unchanged, including the order of reading and waiting. The argument strings keep their content and their different order for import and export, since the external programs depend on them. The comments that describe the old success rule have to change too, and the summary at the top of the file should state the new one.

Some limits remain. A converter that starts writing its output and then breaks off still counts as successful, because only the write is detected and not whether the content is complete. On a file system with coarse timestamps, such as FAT with its two-second steps, two runs in very quick succession could leave the same time and be reported as a failure. A false failure there can be repeated, whereas a false success loads wrong data, so I accept that.

Export now also relies on the converter writing to exactly the path it is given. It receives `filename` as its last argument, so that is probably the case, but a target without an extension should be tried once, in case the program appends `.shp` itself. For callers the signatures and the constructor stay as they are, and `csiObject.cs` keeps creating the class with just `component`. They can now get false from Export where they used to get true, which is the purpose of the change.

A test can put a small stub program in place of each converter. For import it should cover a stub that writes nothing with an old text file present, expecting false and no imported records, and a stub that rewrites that file, expecting its new content to be imported. For export it should cover a missing target, an old target left untouched, and a target that is created or overwritten. The first two must return false with the old file still intact, and the last must return true with the completion message.

@@ -3,7 +3,8 @@
  * programs from edsPath\bin. A text file named after the type, in the same folder as the given
  * file, carries the data between the converter and csiConvertTxt. Import runs the converter first
  * and then imports that text file. Export writes the text file first and then has the converter
- * turn it into the target file.
+ * turn it into the target file. In both directions the conversion counts as successful only if the
+ * converter wrote its output file during that run.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,25 +30,38 @@
           // risultato
           string res = Path.GetDirectoryName(filename) + "\\" + ot_name+".txt";
 
+          // The text file is imported only if this run of the converter wrote it: one left over
+          // from an earlier import or export may hold the data of another shapefile.
+          string arguments = "_240364 \"" + filename + "\" \"" + ot_name + "\" \"" + configFile + "\"";
+          if (runConverter(exefile, arguments, res))
+          {
+              csiConvertTxt ct = new csiConvertTxt(component);
+              return ct.Import(ot_type, res);
+          }
+          return false; 
+      }
+
+      // Runs a converter program and tells whether this run wrote outfile. Success is decided by
+      // the last write time of outfile, not by the process exit code.
+      private bool runConverter(string exefile, string arguments, string outfile)
+      {
+          // For a missing file this is a fixed date in 1601, so a file that gets created ends up
+          // with a different time just like one that gets rewritten.
+          System.DateTime before = File.GetLastWriteTimeUtc(outfile);
+
           // The converter runs to completion: standard output is read to the end before
           // WaitForExit, so the child process cannot stall on a full output pipe.
           System.Diagnostics.Process proc = new System.Diagnostics.Process();
           proc.StartInfo.FileName = exefile;
-          proc.StartInfo.Arguments = "_240364 \"" + filename + "\" \"" + ot_name + "\" \"" + configFile + "\"";
+          proc.StartInfo.Arguments = arguments;
           proc.StartInfo.UseShellExecute = false;
           proc.StartInfo.RedirectStandardOutput = true;
           proc.Start();
           string output = proc.StandardOutput.ReadToEnd(); //The output result
           proc.WaitForExit();
           proc.Dispose();
-          // Success is decided by whether the expected text file exists after the process ends,
-          // not by the process exit code.
-          if (File.Exists(res))
-          {
-              csiConvertTxt ct = new csiConvertTxt(component);
-              return ct.Import(ot_type, res);
-          }
-          return false; 
+
+          return File.Exists(outfile) && File.GetLastWriteTimeUtc(outfile) != before;
       }
 
       public override bool Export(int ot_type, string filename)
@@ -66,20 +80,17 @@
               //file di conversione
               string configFile = component.getEtcPath() + "convert.ini";
 
-              System.Diagnostics.Process proc = new System.Diagnostics.Process();
-              proc.StartInfo.FileName = exefile;
               // Export passes its arguments in a different order from import: type name unquoted,
               // then the config file, the text file and the target file.
-              proc.StartInfo.Arguments = "_240364 " + ot_name + " \""+ configFile+"\" \"" + res + "\" \"" + filename + "\"";
-              proc.StartInfo.UseShellExecute = false;
-              proc.StartInfo.RedirectStandardOutput = true;
-              proc.Start();
-              string output = proc.StandardOutput.ReadToEnd(); //The output result
-              proc.WaitForExit();
-              proc.Dispose();
+              string arguments = "_240364 " + ot_name + " \""+ configFile+"\" \"" + res + "\" \"" + filename + "\"";
 
-              // Once the text file exists the method reports completion and returns true, whatever
-              // the converter did.
+              // Completion is reported only if the converter wrote the target file.
+              if (!runConverter(exefile, arguments, filename))
+              {
+                  csiActionCommand.ShowMessage(this.component, this, "Impossibile creare il file shp");
+                  return false;
+              }
+
               csiActionCommand.ShowMessage(this.component, this, "Esportazione completata");
               return true;
           }
